When an appointment search comes back without any slots, the user is still taken to a slots page with nothing on it. Keep them on the search form with a "Not Found" alert instead, and have every not-found alert state the dates searched, so they know what to change.

ExecuteSearchAppointmentCommand awaits SearchAppointmentAsync and passes whatever comes back straight to a new AppointmentSlotsPage. Only a NotFoundException that HandleException does not deal with leads to the "Not Found" alert, and its text, "No appointment found at this time.", says nothing about the dates tried. So a null or empty answer is treated as a success, and the one message that does exist gives the user no hint about what to adjust.

I check the answer before the push: if it is null or has no elements, I show the alert and return, so the form stays where it is. The alert moves into one small method that the exception branch calls too, because an empty answer and a not-found error mean the same thing to the user. Throwing a NotFoundException myself would also reach that branch, but it would pass an ordinary outcome through HandleException and possibly report it to Insights as a warning. The method reads StartDate and EndDate from AppointmentSearchCriteria, since the request is probably filled from the same object; the bindable dates could differ from what was sent.

Take a search from 3 March 2025 to 2 April 2025 that returns an empty sequence. Today the slots page opens with no groups. With the change, under US formatting, the user reads "No appointment found from 3/3/2025 to 4/2/2025. Please change your search and try again." and no page is pushed. If the same search ends in an unhandled NotFoundException, the old sentence gives way to this one, and the Insights report still follows it.

A sequence holding one group still opens the slots page, even if that group has no slots inside; I only look at the outer sequence, and whether such groups ever arrive still has to be checked. Tests should pin down null, empty and one-group answers, asserting whether a page is pushed, and should check that both not-found paths show the same dates. It is also worth confirming that the early return leaves the search button usable again.

@@ -295,6 +295,15 @@
                 // search.
                 return searchAppointmentCommand ?? (searchAppointmentCommand = new Command(async () => await ExecuteSearchAppointmentCommand(), () => { return !IsBusy; }));
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a search found nothing and names the date window, which is read
+        /// from AppointmentSearchCriteria, as the search request is.
+        /// </summary>
+        async Task ShowNoAppointmentsAlert()
+        {
+            await page.DisplayAlert("Not Found", string.Format("No appointment found from {0:d} to {1:d}. Please change your search and try again.", AppointmentSearchCriteria.StartDate, AppointmentSearchCriteria.EndDate), "OK");
         }
 
         async Task ExecuteSearchAppointmentCommand()
@@ -333,6 +342,15 @@
                     LocationId = updatedModel.LocationId
                 };
                 IEnumerable<GroupedAppointmentSlots> apptSlots = await dataStore.SearchAppointmentAsync(model, "");
+
+                // A null or empty answer keeps the user on the search form instead of opening a
+                // page without slots.
+                if (apptSlots == null || !apptSlots.Any())
+                {
+                    await ShowNoAppointmentsAlert();
+                    return;
+                }
+
                 // The raw results go straight to AppointmentSlotsPage, which does its own
                 // flattening and grouping.
                 await page.Navigation.PushAsync(new AppointmentSlotsPage(apptSlots));
@@ -346,7 +364,7 @@
                 {
                     if (!await HandleException(ex, true, false, "appointment"))
                     {
-                        await page.DisplayAlert("Not Found", string.Format("No {0} found at this time.", "appointment"), "OK");
+                        await ShowNoAppointmentsAlert();
                         Insights.Report(ex, Insights.Severity.Warning);
                     }
                 }
